Messages in the reply to a synchronous lot submission are not recorded or reported reliably. A lot message whose code starts with neither "E" nor "A" never counts as an error, so a failed lot can pass without complaint, and an empty or very short code breaks the processing. Receipts label every lot message "ALERTA", even real errors, and alerts that come with an NFS-e list are not stored at all. Every lot message that is not an alert should be rejected as an error, receipts should use the same classification, and accompanying alerts should be stored as non-error receipts.

The reply's `Item` can be a plain error list, a lot message list or an NFS-e list with its own alerts. `ProcessarXmlRetorno` turns the reply into a text and possibly an exception, while `PersistirRetorno` turns it into receipt rows. Both have to decide whether a message is an error or an alert, and today they decide it differently. That disagreement is the root of what I want to fix.

For lot messages, `ProcessarXmlRetorno` filters twice on the first character of `Codigo`. "E" goes to `respostaErroListaLote` and "A" goes to `respostaAlertaListaLote`. The two filters do not cover every code, so a message with any other prefix falls into neither list. `RejeicaoException` and `AlertaException` for lot messages depend on `Any()` over these two lists, so such a message triggers neither of them.

Take a lot reply with one message, `Codigo` "X10" and `Mensagem` "Lote invalido". Under the present lines both lists are empty and `msg` starts as an empty string. Nothing in the lot checks throws, so the method ends with `return msg` and probably hands back an empty text. With the new split, "X10" does not start with "A", so it lands in `respostaErroListaLote` and the existing check throws `RejeicaoException`.

I make the error the default rather than the alert, because of what this reply shape means. `respostaErroLote` and `respostaSincrono` both come from the same `response.Item`, so a reply with a lot message list cannot carry a `CompNfse` as well. No NFS-e was generated, and an unknown code in that situation is safer as a rejection than as silence. A third category for unknown codes would only need another decision about which exception it throws, with no better answer than this one.

The same lines are also fragile about the length of the code. `Substring(0, 1)` throws `ArgumentOutOfRangeException` on an empty `Codigo`, and the "A30" filter uses `Substring(0, 3)`, which throws on a code such as "A1". In both cases the user gets an index error instead of the message that the service sent. A prefix test that simply answers false for a null, empty or short code removes this failure, so I put it in `CodigoComecaCom` and use it for both the "A" and the "A30" checks.

With that test, a lot message with an empty `Codigo` counts as an error, which follows from the same default. An alert with code "A1" stays an alert and is just not a match for "A30". I compare with `StringComparison.Ordinal`, because these are protocol codes and the present `==` comparison is ordinal too. A lower-case "a10" is therefore not an alert. Today it matches neither filter, and from now on it is rejected like any other unknown code.

The "A30" filter has another peculiarity: it removes only the first match, so with A300 and A301 only A300 goes. I considered removing all of them and decided against it. For a lot reply that holds only those two alerts, removing both would leave no alert to raise, and the lot would pass quietly without an NFS-e. That is the very kind of silence I am trying to end, so the filter keeps dropping one alert, and only its handling of short codes changes.

On the receipt side, `PersistirRetorno` does not look at the code of a lot message at all. It writes "ALERTA: " in front of every `Mensagem` and sets `Erro` to true. For a lot message "E10" with the text "CNPJ invalido", the stored `Motivo` is "ALERTA: CNPJ invalido", although `ProcessarXmlRetorno` rejects the same message as an error. With the shared `IsCodigoAlerta` check, the row reads "ERRO: CNPJ invalido", and only codes that start with "A" keep the "ALERTA: " label.

I leave `Erro` true for lot alerts as well. It would be tempting to tie the flag to the label, but a lot message list comes without an NFS-e, so the submission did not succeed even when every message is an alert. Other parts of the program probably use that flag to find submissions that need attention, and clearing it could hide them. The label tells the reader what the service said, and the flag says that this submission did not produce a document.

The third gap is in the NFS-e list. `ListaMensagemAlertaRetorno` is read in `ProcessarXmlRetorno`, where it feeds the text and can raise `AlertaException`, but the receipt loops cover only the error list and the lot list. An alert that arrives beside a generated NFS-e is therefore shown once and leaves no row behind. If the list held alerts and no `CompNfse`, no receipt would be collected at all. I add a loop over that list which stores the alert text and `Correcao` in the same two-line form that the plain error list uses.

These new rows get `Erro` false, because here the alert does not mean that the document failed: it may accompany a generated NFS-e. `Confirmada` stays false too, since the confirmation belongs to the receipt of the NFS-e itself. I place the loop before the block that handles `CompNfse`, so that the authorization receipt is still the last one collected. If some other code takes the latest receipt as the state of the sale, which I would check, this order is the safer one.

With three loops that build a receipt from a message, repeating the same flag assignments a third time makes little sense. `GetReciboMensagem` takes the code, the motive and the error flag, starts from `GetInstenceRecibo` and sets `Confirmada`, `LoteEspera` and `Cancelada` to false, as both existing loops do. Rows for the plain error list come out with the same values as before, because the motive string is built in the same way and `Erro` is still true. I keep the motive text in the loops, since its form differs between the lists.

Some comments have to follow the behaviour. The one about the split says that other prefixes appear in neither list and that an empty code throws, and both statements become false. The remark about short codes in the "A30" comment and the note that lot messages are not split for receipts go the same way. The summary of `PersistirRetorno` already promises one receipt per returned message, which becomes true only now. I also state there that receipts are collected before the "A30" alert is dropped, so a dropped alert still has its row.

Tests should pin down the classification on both sides at once. A lot reply with "X10" must throw `RejeicaoException` and store "ERRO: " with `Erro` true, and one with an empty code must do the same instead of failing with an index error. A lot reply with "A10" must throw `AlertaException` and store "ALERTA: " with `Erro` still true. An NFS-e list with a `CompNfse` and one alert "A1" must raise `AlertaException` and insert two receipts, the alert first with `Erro` false and the confirmed one after it.

@@ -290,24 +290,24 @@
             List<tcMensagemRetorno> respostaAlerta = respostaSincrono != null ? respostaSincrono.ListaMensagemAlertaRetorno : null;
 
             var respostaErroLote = response.Item as ListaMensagemRetornoLote;
-            // Lot messages are split by the first character of Codigo: "E" counts as error, "A" as
-            // alert, and any other prefix appears in neither list; an empty Codigo makes Substring
-            // throw.
-            var respostaErroListaLote = respostaErroLote != null ? respostaErroLote.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "E").ToList() : null;
-            var respostaAlertaListaLote = respostaErroLote != null ? respostaErroLote.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "A").ToList() : null;
+            // Lot messages are split by the first character of Codigo: "A" counts as alert and
+            // everything else as error, including an unknown prefix or an empty Codigo, so each
+            // message is in exactly one of the two lists.
+            var respostaErroListaLote = respostaErroLote != null ? respostaErroLote.MensagemRetorno.Where(w => !IsCodigoAlerta(w.Codigo)).ToList() : null;
+            var respostaAlertaListaLote = respostaErroLote != null ? respostaErroLote.MensagemRetorno.Where(w => IsCodigoAlerta(w.Codigo)).ToList() : null;
 
             string msg = "";
             if (respostaSincrono != null && respostaSincrono.CompNfse != null)
                 msg = "NFS-e gerada" + Environment.NewLine;
 
             // Only the first alert whose code starts with "A30" is dropped; with alerts A300 and
-            // A301 only A300 goes. If none matches, Remove(null) leaves the list as it is, and
-            // codes shorter than three characters make Substring throw.
+            // A301 only A300 goes. If none matches, Remove(null) leaves the list as it is; codes
+            // shorter than three characters never match.
             if (respostaAlerta != null && respostaAlerta.Count() > 0)
-                respostaAlerta.Remove(respostaAlerta.Where(w => w.Codigo.Substring(0, 3) == "A30").FirstOrDefault());
+                respostaAlerta.Remove(respostaAlerta.Where(w => CodigoComecaCom(w.Codigo, "A30")).FirstOrDefault());
 
             if (respostaAlertaListaLote != null && respostaAlertaListaLote.Count() > 0)
-                respostaAlertaListaLote.Remove(respostaAlertaListaLote.Where(w => w.Codigo.Substring(0, 3) == "A30").FirstOrDefault());
+                respostaAlertaListaLote.Remove(respostaAlertaListaLote.Where(w => CodigoComecaCom(w.Codigo, "A30")).FirstOrDefault());
 
             if (respostaAlerta != null)
             {
@@ -349,6 +349,8 @@
             if (respostaAlerta != null && respostaAlerta.Any())
                 throw new AlertaException(msg);
 
+            // A lot message list never comes with an NFS-e, so a message with an unknown code is
+            // rejected here too instead of passing as a success without text.
             if (respostaErroListaLote != null && respostaErroListaLote.Any())
                 throw new RejeicaoException(msg);
 
@@ -359,8 +361,10 @@
         }
 
         /// <summary>
-        /// Collects one receipt per returned message plus one for a generated NFS-e, inserts them
-        /// in a single batch, then saves and flushes the sale.
+        /// Collects one receipt per returned message, including the alerts of an NFS-e list, plus
+        /// one for a generated NFS-e, inserts them in a single batch, then saves and flushes the
+        /// sale. It runs before ProcessarXmlRetorno drops an "A30" alert, so that alert is stored
+        /// as well.
         /// </summary>
         private void PersistirRetorno(EnviarLoteRpsSincronoResposta retorno)
         {
@@ -378,31 +382,28 @@
             {
                 foreach (var item in respostaErro.MensagemRetorno)
                 {
-                    vendaNFSeRecibo = GetInstenceRecibo();
-                    vendaNFSeRecibo.Status = item.Codigo;
-                    vendaNFSeRecibo.Motivo = "ERRO: " + item.Mensagem + Environment.NewLine + "CORREÇÃO: " + item.Correcao;
-                    vendaNFSeRecibo.Erro = true;
-                    vendaNFSeRecibo.Confirmada = false;
-                    vendaNFSeRecibo.LoteEspera = false;
-                    vendaNFSeRecibo.Cancelada = false;
-                    dadosXmlSalvar.Add(vendaNFSeRecibo);
+                    dadosXmlSalvar.Add(GetReciboMensagem(item.Codigo, "ERRO: " + item.Mensagem + Environment.NewLine + "CORREÇÃO: " + item.Correcao, true));
                 }
             }
 
             if (respostaErroLote != null)
             {
-                // Lot messages are not split by code here: each one becomes a receipt with Erro
-                // set and an "ALERTA: " motive.
+                // The motive follows the same split as ProcessarXmlRetorno. Erro is set for alerts
+                // too, because a lot message list means that no NFS-e was generated.
                 foreach (var item in respostaErroLote.MensagemRetorno)
                 {
-                    vendaNFSeRecibo = GetInstenceRecibo();
-                    vendaNFSeRecibo.Status = item.Codigo;
-                    vendaNFSeRecibo.Motivo = "ALERTA: " + item.Mensagem;
-                    vendaNFSeRecibo.Erro = true;
-                    vendaNFSeRecibo.Confirmada = false;
-                    vendaNFSeRecibo.LoteEspera = false;
-                    vendaNFSeRecibo.Cancelada = false;
-                    dadosXmlSalvar.Add(vendaNFSeRecibo);
+                    string prefixo = IsCodigoAlerta(item.Codigo) ? "ALERTA: " : "ERRO: ";
+                    dadosXmlSalvar.Add(GetReciboMensagem(item.Codigo, prefixo + item.Mensagem, true));
+                }
+            }
+
+            if (retornoSincrono != null && retornoSincrono.ListaMensagemAlertaRetorno != null)
+            {
+                // These alerts may accompany a generated NFS-e, so they are not errors. They are
+                // added first, which keeps the authorization receipt last in the batch.
+                foreach (var item in retornoSincrono.ListaMensagemAlertaRetorno)
+                {
+                    dadosXmlSalvar.Add(GetReciboMensagem(item.Codigo, "ALERTA: " + item.Mensagem + Environment.NewLine + "CORREÇÃO: " + item.Correcao, false));
                 }
             }
 
@@ -458,6 +459,38 @@
         }
 
         /// <summary>
+        /// Builds the receipt row of one returned message; such a row never confirms or cancels
+        /// the NFS-e.
+        /// </summary>
+        private VendaNFSeRecibo GetReciboMensagem(string codigo, string motivo, bool erro)
+        {
+            var recibo = GetInstenceRecibo();
+            recibo.Status = codigo;
+            recibo.Motivo = motivo;
+            recibo.Erro = erro;
+            recibo.Confirmada = false;
+            recibo.LoteEspera = false;
+            recibo.Cancelada = false;
+            return recibo;
+        }
+
+        /// <summary>
+        /// Only codes starting with "A" are alerts; any other lot message is an error.
+        /// </summary>
+        private static bool IsCodigoAlerta(string codigo)
+        {
+            return CodigoComecaCom(codigo, "A");
+        }
+
+        /// <summary>
+        /// A null, empty or shorter code does not match the prefix.
+        /// </summary>
+        private static bool CodigoComecaCom(string codigo, string prefixo)
+        {
+            return codigo != null && codigo.StartsWith(prefixo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Writes the authorized NFS-e under the configured received-documents folder as RPS
         /// number, series and unpadded NFS-e number, such as "15-A-123-nfse.xml". Any failure,
         /// including an unset folder, is rethrown as a plain Exception that carries the original
